The trail window fetches its blog entries only once, when it opens. If that load fails, the window stays empty, and if someone adds an entry meanwhile, it never appears. The only remedy is to close the window and open it again, and closing also raises the submitted event.

Pressing F5 should fetch the entries again and replace the ones shown, without duplicates. The window should show the wait cursor during any load, including the first, and ignore F5 while one is running. A failed reload must leave the current entries and their data set as they were.

Today the only thing that starts a load is FrmTrail_Load, which calls bwkLoad.RunWorkerAsync(AppID) directly. That handler runs once as the form opens, so the list is a snapshot of that moment. If the fetch throws, the result is never set and the completion handler gets null, assigns it to AppDataSet and returns. The window then has no entries and no way to ask for them again. Closing and reopening works, but FrmTrail_FormClosed calls OnSubmited, so whatever listens to that event reacts as if the user had finished.

The worker, the service call and the completion handler are already the right pieces for a reload, since nothing in them depends on being run only once except two spots. The completion handler assumes the panel starts out empty, and it overwrites AppDataSet before it knows whether the load succeeded. I therefore reuse the same worker and correct those two assumptions, rather than add a second loading path that could drift from the first.

Starting the worker moves into LoadTrail, which both the form's Load handler and the key handling call. RunWorkerAsync throws InvalidOperationException when the worker is still busy, so an impatient second F5 would otherwise crash into that. LoadTrail checks IsBusy and simply returns. Queuing the extra request would gain nothing, because the running load is about to deliver fresh rows anyway. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so F5 works again as soon as the handler has finished.

For the key itself I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form only sees keys typed in child controls when KeyPreview is on, and the entries probably contain controls that take focus. ProcessCmdKey is passed up through the parents of the focused control, so the form gets its chance either way. Only a plain Keys.F5 matches; Ctrl+F5 carries a modifier in keyData and goes on to the base method like every other key. A visible button would be easier to discover, but it would mean touching the designer layout, and the key is enough to close the gap.

The completion handler has to clear the previous entries before the loop adds new ones. Suppose the first load returns 5 rows and a reload returns 7. Running the present handler a second time would add 7 controls to the 5 already there and leave 12, with the old ones below the new. With ClearTrail called first, the 5 go and exactly 7 remain, still built from the last row to the first so that row 0 ends up on top. On the first load there are no entries to remove, so the clearing step does nothing.

ClearTrail disposes each PageBlog rather than calling Controls.Clear, because Clear only detaches the controls and leaves their window handles alive until something else releases them. Repeated reloads would pile those up. Dispose on a control also removes it from its parent's collection, which is why the loop walks backward: removing index 4 does not shift indexes 0 to 3. It touches only PageBlog instances, so any other control that happens to sit in the panel survives.

Failure is the case I care about most. Take a window showing 5 entries when the network drops and the user presses F5. With the present order of statements, AppDataSet would become null while the 5 entries stayed on screen, still tied to rows of a data set the form no longer holds. In the new order the null check comes first, so AppDataSet and the entries both stay and keep matching each other. The one difference on a failed first load is that AppDataSet is no longer explicitly set to null; it keeps whatever it had, which is probably null already.

Loading happens in the background, so without some sign a user cannot tell whether F5 did anything. LoadTrail turns on UseWaitCursor, and the completion handler turns it off as its very first statement, ahead of the null check, so a failed load resets it too. This also applies to the opening load, which is a small visible change but a fair one, as the window is equally empty and waiting then. SoldevexNote/src/PageProjectItem.cs creates the form with new FrmTrail(AppID), and the constructor is left alone, so that keeps compiling as it is.

A test should pin down four things: a reload with more or fewer rows leaves exactly that many entries in row order; a null result leaves both the entries and AppDataSet untouched; F5 during a running load neither throws nor starts another; and the wait cursor is off after success and after failure. One point still has to be checked by hand: if a PageBlog can hold text the user has not saved yet, a successful reload discards it along with the control.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of blog entries for one id. Loading runs on a BackgroundWorker started when the
  * form loads, and when it completes one PageBlog per row of the aop_itemblog table is docked into
- * the scrolling panel. Closing the form raises OnSubmited.
+ * the scrolling panel. F5 runs the same loading again and replaces the entries. Closing the form
+ * raises OnSubmited.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,16 @@
 
         private void FrmTrail_Load(object sender, EventArgs e)
         {
+            LoadTrail();
+        }
+
+        // Starts loading the entries. Does nothing while a load is still running, because the
+        // worker cannot be started twice.
+        private void LoadTrail()
+        {
+            if (bwkLoad.IsBusy)
+                return;
+            UseWaitCursor = true;
             bwkLoad.RunWorkerAsync(AppID);
         }
 
@@ -32,7 +43,7 @@
             try
             {
                 // If an exception is caught, the result is never set, so the completion handler
-                // receives null.
+                // receives null and keeps what is already shown.
                 string userID = e.Argument.ToString();
                 DataSet ds = WinSrv.ItemDataGet("ItemNoteBlog", userID, 0);
                 e.Result = ds;
@@ -50,12 +61,14 @@
 
         private void bwkLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            UseWaitCursor = false;
             DataSet ds = e.Result as DataSet;
 
-            // AppDataSet is replaced even when loading failed, leaving it null.
-            AppDataSet = ds;
+            // A failed load leaves AppDataSet and the entries built from it as they were.
             if (ds == null)
                 return;
+            AppDataSet = ds;
+            ClearTrail();
             // Rows are added from last to first because the Top-docked control added last appears
             // at the top, so row 0 ends up first in the list.
             for (int i = ds.Tables["aop_itemblog"].Rows.Count - 1; i >= 0; i--)
@@ -70,6 +83,30 @@
             }
         }
 
+        // Removes the entries of the previous load from the panel; anything else in it stays.
+        private void ClearTrail()
+        {
+            for (int i = mplTrail.Controls.Count - 1; i >= 0; i--)
+            {
+                // Disposing a control also takes it out of its parent's Controls, hence the
+                // backward order. Controls.Clear would leave the entries undisposed.
+                PageBlog mp = mplTrail.Controls[i] as PageBlog;
+                if (mp != null)
+                    mp.Dispose();
+            }
+        }
+
+        // F5 reloads the entries, also when the focus is inside one of them.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadTrail();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FrmTrail_FormClosed(object sender, FormClosedEventArgs e)
         {
             OnSubmited();
